The cross-section location flags of a span design can't be trusted once designs are split or combined. WithDesignIncorporated and WithDesignAdded flag every ratio this design holds, even ones it stores as not being a location, such as the far side of a split. A split at the end of the span puts the flag one snap step short of the end and leaves the end itself unflagged. Make the flags follow the real locations: combined designs should keep this design's own flags, with one rule behind both operations, and an end split should flag the end. Ratios and combined section designs must not change.

A span design stores a flag with each section that says whether the ratio is a true cross-section location or only an extra point where a design happens to be known. Anyone who reads IsCrossSectionLocation has to be able to rely on that distinction. At present two parts of the class blur it: the code that combines two designs, and the code that records a step change at the very end of the span.

The combining side is the larger problem. Both WithDesignIncorporated and WithDesignAdded work out the flag as m_spanRatios.Contains(spanRatio). That answers whether this design has an entry at the ratio, not whether the entry is a location. The stored value in m_crossSectionLocation is never consulted, and the summary on WithDesignIncorporated admits as much with the words "whatever the flag was". So a ratio that was deliberately added with false comes out of any combination as true.

AddDesignSplit guarantees that such entries exist. It records a before design and an after design one snap step apart, and for the after design it always adds false. Take a design with a flagged section at 0.0, a flagged split at 0.5 and a flagged section at 1.0, and write s for SpanRatioTools.SnapValue. Its flags are true at 0.0, true at 0.5, false at 0.5 + s and true at 1.0. Combine it with a design that has ratios 0.0, 0.25 and 1.0, and today the result is true at 0.0, false at 0.25, and true at 0.5, 0.5 + s and 1.0. One physical location has become two, a snap step apart. With the stored flag carried over, 0.5 + s stays false and the other four values are the same as before.

Chained combinations make it worse. In that result 0.25 is false, because only the other design had it. But the result now holds 0.25 itself, so if I combine it with a third design, Contains says yes and 0.25 turns true. The flags therefore depend on how many combinations a design has been through, which can't be intended. Reading the stored flag removes that dependence, because a false that enters the result stays false in every later round.

The second fault is in the split at the end of the span. When the after ratio would exceed 1.0, the pair is moved back so that the before design sits one snap step below and the after design sits at the requested ratio. The flags don't move with it: the before entry still gets isCrossSectionLocation and the after entry still gets false. For a flagged split at 1.0, the present code marks 1.0 - s as the location and leaves 1.0 unmarked. The caller named 1.0, so the flag should be there. Under the new code the same call gives false at 1.0 - s and true at 1.0.

These two have to be settled together. Today the combination hides the end-split fault to some extent, since it flags both sides of the pair. If I corrected only the combination, a flagged split at 1.0 would come out with just 1.0 - s marked, and the end of the span would lose a mark that it currently gains by accident. With both corrected, the entry at 1.0 is marked before and after any number of combinations.

For the split I only need to remember whether the pair was shifted. A boolean set inside the existing branch is enough: the before entry takes the caller's flag when the pair is not shifted, and the after entry takes it when it is. In every other position the result is what it is now, with the flag on the before entry and false on the after entry. The ratios themselves and the order in which the entries are added don't change. If the caller passes false, both entries are false in either case.

For the combination I could change the one expression in each of the two methods. I don't want to, because the two bodies are identical apart from the cross-section call they make, and they carry the same mistake for exactly that reason. The rule about which flag survives should exist once. So I move the walk over the ratios into a private method that takes the section operation as a delegate, and the two public methods only supply WithDesignIncorporated or WithDesignAdded. Func comes from System, which the file already uses through Exception and Math.

A virtual hook for the subclass would be another way to vary the operation, but it would put a burden on derived types for something the base class already knows. AciSpanDesign wraps both public methods and casts what they return to its own type, so their signatures have to stay as they are, and the result still has to come from NewEmptyDesign. Both of those hold in the shared method, so the cast succeeds just as it does now.

One question is whether the other design's flags should count as well. Today a ratio that only the other design holds is unflagged, and I keep that. The combination is asymmetric by nature: it starts from this design and brings something into it, and the locations belong to the member being designed. Taking the union of both sets of flags would be a different feature with a wider effect on readers. If both designs hold a ratio, this design's flag decides.

Finding the flag is a matter of looking up the index of the ratio in m_spanRatios and reading the parallel entry in m_crossSectionLocation. Exact comparison of doubles is safe here for the same reason that Contains was: the composite list is copied from these very values, so a ratio that came from this design compares equal to itself. When no entry exists, IndexOf gives -1 and the answer is false.

The order of failure matters too. Both designs must be finished: an unfinished other design is detected when its SpanRatios is read, and if this design is unfinished, that is detected when SectionDesignAtSpanRatio is called. I evaluate the two section designs before looking up the flag, so that check still runs before any parallel list is read by index. The composite ratios are still gathered, sorted and made distinct before the new design is created, and they are visited in the same ascending order, so the sections in the result are the same as now.

Several comments become false and need to change along with the code: the summary on WithDesignIncorporated, and the one on AddDesignSplit that says the after entry is always false. IsCrossSectionLocation has no description at all, so I give it one that states what the flag means and that it is aligned with SpanRatios. The remark at the top of the file should also mention that the combining methods carry over this design's flags.

Tests should pin the flag lists exactly. One should combine the design from the example above through both public methods and expect true, false, true, false, true. Another should repeat the combination and expect 0.25 to stay false. A third should split at 1.0 with the flag set and expect false then true, with a split at 0.5 alongside it expecting true then false. What remains to be checked is whether any reader of the flags has come to depend on the extra marks, for instance by treating every own ratio of a combined design as a location; such a reader will now see fewer of them.

@@ -6,7 +6,8 @@
  * SectionDesignAtSpanRatio returns an exact match, the first or last design outside the stored
  * range, or a design interpolated between neighbours. WithDesignIncorporated and WithDesignAdded
  * combine two span designs over the union of their ratios into a new finished design built by
- * NewEmptyDesign.
+ * NewEmptyDesign. The result keeps the cross-section location flags of the design they are
+ * called on.
  */
 #region usings
 using System.Collections.Generic;
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// Records a step change at one ratio as two entries one snap step apart: the before design
-        /// at the ratio and the after design just past it. Only the before entry takes
-        /// isCrossSectionLocation; the after entry is always false.
+        /// at the ratio and the after design just past it. Only the entry that sits at the
+        /// requested ratio takes isCrossSectionLocation. That is the before entry, except at the
+        /// end of the span, where the pair is shifted back and the after entry sits there.
         /// </summary>
         public void AddDesignSplit(ICrossSectionDesign beforeDesign, ICrossSectionDesign afterDesign,
             double spanRatio, bool isCrossSectionLocation)
@@ -84,6 +86,7 @@
             m_sectionDesigns.Add(afterDesign);
             double beforeRatio = SpanRatioTools.SnapSpanRatio(limitedSpanRatio);
             double afterRatio = SpanRatioTools.SnapSpanRatio(limitedSpanRatio + SpanRatioTools.SnapValue);
+            bool pairShiftedBack = false;
             // At the end of the span the pair is shifted back. For ratio 1.0, the before design
             // goes one snap step below 1.0 and the after design sits at 1.0, keeping both inside
             // the span.
@@ -91,11 +94,13 @@
             {
                 beforeRatio = SpanRatioTools.SnapSpanRatio(limitedSpanRatio - SpanRatioTools.SnapValue);
                 afterRatio = SpanRatioTools.SnapSpanRatio(limitedSpanRatio);
+                pairShiftedBack = true;
             }
             m_spanRatios.Add(beforeRatio);
             m_spanRatios.Add(afterRatio);
-            m_crossSectionLocation.Add(isCrossSectionLocation);
-            m_crossSectionLocation.Add(false);
+            // The flag goes to whichever entry sits at the requested ratio.
+            m_crossSectionLocation.Add(isCrossSectionLocation && !pairShiftedBack);
+            m_crossSectionLocation.Add(isCrossSectionLocation && pairShiftedBack);
             m_errors.AddRange(beforeDesign.Errors);
             m_errors.AddRange(afterDesign.Errors);
             m_warnings.AddRange(beforeDesign.Warnings);
@@ -171,6 +176,11 @@
                 return m_sectionDesigns;
             }
         }
+        /// <summary>
+        /// Entry i tells whether SpanRatios[i] is a true cross-section location. It is false for
+        /// ratios that are only there to carry a design, such as the far side of a split or a
+        /// ratio taken over from another design when combining.
+        /// </summary>
         public IReadOnlyList<bool> IsCrossSectionLocation
         {
             get
@@ -286,56 +296,67 @@
         }
 
         /// <summary>
-        /// For each ratio found in either design, after sorting and removing duplicates, it
-        /// evaluates both designs there (interpolating where a design has no entry) and merges them
-        /// with the cross-section WithDesignIncorporated. A ratio is flagged as a cross-section
-        /// location only when this design has it, whatever the flag was. Both designs must be
-        /// finished, because SectionDesignAtSpanRatio throws otherwise.
+        /// Merges the two designs with the cross-section WithDesignIncorporated at every ratio
+        /// found in either of them. Both designs must be finished, because
+        /// SectionDesignAtSpanRatio throws otherwise.
         /// </summary>
         public ISpanDesign WithDesignIncorporated(ISpanDesign otherDesign)
+        {
+            return CombinedDesign(otherDesign,
+                (thisDesign, thatDesign) => thisDesign.WithDesignIncorporated(thatDesign));
+        }
+
+        /// <summary>
+        /// Walks the ratios the same way as WithDesignIncorporated, but combines each pair of
+        /// designs with WithDesignAdded.
+        /// </summary>
+        public ISpanDesign WithDesignAdded(ISpanDesign otherDesign)
+        {
+            return CombinedDesign(otherDesign,
+                (thisDesign, thatDesign) => thisDesign.WithDesignAdded(thatDesign));
+        }
+        #endregion
+        #region private member functions
+        /// <summary>
+        /// For each ratio found in either design, it evaluates both designs there (interpolating
+        /// where a design has no entry) and hands the pair to combineSections, this design first.
+        /// The result is a finished design with the location flags of this design.
+        /// </summary>
+        private SpanDesign CombinedDesign(ISpanDesign otherDesign,
+            Func<ICrossSectionDesign, ICrossSectionDesign, ICrossSectionDesign> combineSections)
+        {
+            List<double> compositeRatios = CompositeSpanRatios(otherDesign);
+            SpanDesign newSpanDesign = NewEmptyDesign();
+            foreach (double spanRatio in compositeRatios)
+            {
+                ICrossSectionDesign thisDesign = SectionDesignAtSpanRatio(spanRatio);
+                ICrossSectionDesign thatDesign = otherDesign.SectionDesignAtSpanRatio(spanRatio);
+                ICrossSectionDesign newDesignAtThisSpanRatio = combineSections(thisDesign, thatDesign);
+                newSpanDesign.AddSectionDesign(newDesignAtThisSpanRatio, spanRatio, IsLocationAtSpanRatio(spanRatio));
+            }
+            newSpanDesign.FinishedBuilding();
+            return newSpanDesign;
+        }
+
+        /// <summary>
+        /// The ratios of both designs in ascending order, each one once.
+        /// </summary>
+        private List<double> CompositeSpanRatios(ISpanDesign otherDesign)
         {
             List<double> compositeRatios = new List<double>(m_spanRatios);
             compositeRatios.AddRange(otherDesign.SpanRatios);
             compositeRatios.Sort();
-            compositeRatios = (from ratio in compositeRatios select ratio).Distinct().ToList();
-            SpanDesign newSpanDesign = NewEmptyDesign();
-            int count = compositeRatios.Count;
-            for (int i = 0; i < count; i++)
-            {
-                double spanRatio = compositeRatios[i];
-                bool isCrossSectionLocation = m_spanRatios.Contains(spanRatio);
-                ICrossSectionDesign thisDesign = SectionDesignAtSpanRatio(spanRatio);
-                ICrossSectionDesign thatDesign = otherDesign.SectionDesignAtSpanRatio(spanRatio);
-                ICrossSectionDesign newDesignAtThisSpanRatio = thisDesign.WithDesignIncorporated(thatDesign);
-                newSpanDesign.AddSectionDesign(newDesignAtThisSpanRatio, spanRatio, isCrossSectionLocation);
-            }
-            newSpanDesign.FinishedBuilding();
-            return newSpanDesign;
-        }
-
-        /// <summary>
-        /// Walks the ratios the same way as WithDesignIncorporated, but combines each pair of
-        /// designs with WithDesignAdded.
-        /// </summary>
-        public ISpanDesign WithDesignAdded(ISpanDesign otherDesign)
-        {
-            List<double> compositeRatios = new List<double>(m_spanRatios);
-            compositeRatios.AddRange(otherDesign.SpanRatios);
-            compositeRatios.Sort();
-            compositeRatios = (from ratio in compositeRatios select ratio).Distinct().ToList();
-            SpanDesign newSpanDesign = NewEmptyDesign();
-            int count = compositeRatios.Count;
-            for (int i = 0; i < count; i++)
-            {
-                double spanRatio = compositeRatios[i];
-                bool isCrossSectionLocation = m_spanRatios.Contains(spanRatio);
-                ICrossSectionDesign thisDesign = SectionDesignAtSpanRatio(spanRatio);
-                ICrossSectionDesign thatDesign = otherDesign.SectionDesignAtSpanRatio(spanRatio);
-                ICrossSectionDesign newDesignAtThisSpanRatio = thisDesign.WithDesignAdded(thatDesign);
-                newSpanDesign.AddSectionDesign(newDesignAtThisSpanRatio, spanRatio, isCrossSectionLocation);
-            }
-            newSpanDesign.FinishedBuilding();
-            return newSpanDesign;
+            return compositeRatios.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The stored flag of the entry at exactly this ratio. A ratio this design has no entry
+        /// for is not one of its locations.
+        /// </summary>
+        private bool IsLocationAtSpanRatio(double spanRatio)
+        {
+            int index = m_spanRatios.IndexOf(spanRatio);
+            return index >= 0 && m_crossSectionLocation[index];
         }
         #endregion
     }
